Once the player touches an enemy's trigger, the enemy chases them forever. Even if the player runs far away, it never goes back to wandering. That makes enemies feel stuck on the player and leaves no way to shake one off.

I want an opt-in option, set per enemy in the inspector, that lets an enemy give up the chase. It should do so after the player has stayed out of its trigger for a configurable time, and then go back to its usual random wandering. If the player comes back before that time runs out, the chase should simply continue.

Enemies that don't turn the option on must behave exactly as they do now.

Today `PlayerEntered` is a one-way switch. `OnTriggerEnter2D` sets it to true when something tagged "Player" enters, and nothing ever sets it back. From that point `Update` always takes the chase branch and steers `moveInput` toward the player's x. The header comment says as much: it chases the player "from then on". There is no `OnTriggerExit2D` at all, so the enemy never learns that the player has left its trigger.

Going back to wandering is harder than it looks, because of how `Idle` is wired. `Update` starts it only when `idle == null`. `Idle` then keeps itself alive by calling `StartCoroutine(Idle())` from inside itself. So the `idle` field only ever holds the handle of the first coroutine in the chain, and it is never cleared.

That has two consequences if I just flip `PlayerEntered` back to false. First, `idle` is still non-null, so `Update` never restarts wandering. The enemy would keep its last chase direction forever. Second, if I set `idle` to null without stopping anything, a chain that is still pending could wake up, see `PlayerEntered` false, and carry on. A fresh chain would then start next to it, giving two coroutines that both call `walk` every two seconds.

To make the chain stoppable, I'll turn `Idle` into a single coroutine that loops: a do-while that waits two seconds, picks a direction, and repeats while `PlayerEntered` is false. This keeps today's order exactly. The old version waits, walks, and only then checks `PlayerEntered` before starting the next round, and the do-while does the same. The difference is that the whole wander cycle now lives in the one coroutine whose handle is stored in `idle`. `StopCoroutine(idle)` therefore really stops it.

For the option itself I'll add two public fields next to the existing inspector fields. `loseInterest` is a bool that defaults to false. `loseInterestDelay` is a float that defaults to 3 seconds.

Defaulting to false matters. Enemies are created with `AddComponent<EnemyScript>()` elsewhere in the program, and those enemies get the defaults. With the option off, `OnTriggerExit2D` does nothing and the chase stays permanent, as it is now. The only other change for them is the `Idle` restructuring, and that keeps the same timing and choices.

I considered dropping the chase immediately on trigger exit. A delay is better because the trigger edge is easy to cross back and forth while jumping. An instant reset would make the enemy flip between chasing and wandering on every small movement near the edge.

So `OnTriggerExit2D` will start a separate give-up coroutine. Its handle goes in a new private field, `giveUp`. That coroutine waits for `loseInterestDelay`, clamped at zero with `Mathf.Max` so a negative value in the inspector is harmless. Then it clears `giveUp`, sets `PlayerEntered` to false, stops `idle` if it exists, and nulls it.

On the next frame `Update` falls into the `else if (idle == null)` branch and starts a fresh `Idle`. Until that coroutine's first two-second wait ends, `moveInput` keeps the last chase direction. That matches how wandering already behaves between direction picks.

`OnTriggerEnter2D` must cancel a pending give-up when the player comes back. Otherwise a player who steps out and back in would still be dropped when the timer fires. For the same reason, `OnTriggerExit2D` stops any existing `giveUp` before starting a new one, so repeated exits don't stack timers. It also acts only when `PlayerEntered` is true; an exit while the enemy is still wandering has nothing to give up.

Here are some concrete cases with `loseInterestDelay` at 3. With `loseInterest` off, the player leaves the trigger at t=10 and the enemy keeps chasing indefinitely, exactly as now.

With `loseInterest` on, the player leaves at t=10 and returns at t=12. The enemy enters the trigger again, the pending give-up is stopped, `PlayerEntered` stays true, and the chase never breaks.

If instead the player leaves at t=20 and stays out, then at t=23 `PlayerEntered` becomes false and the next `Update` starts `Idle`. Around t=25 the enemy picks left or right at random, as it would before ever seeing the player.

The other state in `Update` needs a check. `Pos` is only refreshed in the chase branch, and `prePos = Pos` runs every frame. While wandering both stay at the last chase position and are not used. On a later re-entry, `Pos` is refreshed and compared with the stale `prePos`. These differ unless the enemy happens to be back at exactly that spot, so the 0.1 nudge does not fire spuriously. Jump probing uses `transform.position.x + moveInput` in the non-chase path, which already works for wandering.

A test should pin down four things. With the option off, a trigger exit leaves `PlayerEntered` true. With it on, `PlayerEntered` becomes false after the delay and a single new `Idle` starts. Re-entering before the delay cancels the give-up. Exiting twice in a row schedules only one give-up.

I'll also update the header comment so it describes the optional give-up instead of an unconditional permanent chase.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy that wanders randomly until the player enters its trigger, then chases the player
- * horizontally from then on. It jumps when a tile sits in the cell ahead at its feet height.
+ * horizontally. By default the chase lasts from then on; with loseInterest set, the enemy gives up
+ * once the player has stayed outside its trigger for loseInterestDelay seconds and wanders again.
+ * It jumps when a tile sits in the cell ahead at its feet height.
  * Horizontal speed is rerolled every four seconds, and FixedUpdate reapplies the chosen direction
  * and speed to the rigidbody each step.
  */
@@ -18,6 +20,10 @@
     public float jumpForce;
     public GameObject Player;
     public Tilemap Map;
+    // When true, the enemy stops chasing after the player has been outside its trigger for
+    // loseInterestDelay seconds. Off by default, so the chase stays permanent.
+    public bool loseInterest = false;
+    public float loseInterestDelay = 3f;
 
     private Rigidbody2D rb;
     private bool isGrounded;
@@ -28,6 +34,7 @@
     private Vector3 Pos;
     private Vector3 prePos;
     private Coroutine idle;
+    private Coroutine giveUp;
 
     void Start()
     {
@@ -119,6 +126,37 @@
         if(collision.gameObject.tag == "Player")
         {
             PlayerEntered = true;
+            // Coming back before the delay runs out keeps the chase going.
+            if (giveUp != null)
+            {
+                StopCoroutine(giveUp);
+                giveUp = null;
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (loseInterest && PlayerEntered && collision.gameObject.tag == "Player")
+        {
+            if (giveUp != null)
+            {
+                StopCoroutine(giveUp);
+            }
+            giveUp = StartCoroutine(GiveUp());
+        }
+    }
+
+    IEnumerator GiveUp()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, loseInterestDelay));
+        giveUp = null;
+        PlayerEntered = false;
+        // Stop any wander loop still running so Update starts exactly one new one.
+        if (idle != null)
+        {
+            StopCoroutine(idle);
+            idle = null;
         }
     }
 
@@ -131,19 +169,19 @@
 
     IEnumerator Idle()
     {
-        yield return new WaitForSeconds(2);
-        // Random.Range(0, 2) returns 0 or 1, giving an even pick between right and left.
-        if (Random.Range(0, 2) == 1)
+        // Loops inside one coroutine so the handle stored in idle can stop the whole wander cycle.
+        do
         {
-            walk(1);
-        }
-        else
-        {
-            walk(-1);
-        }
-        if (!PlayerEntered)
-        {
-            StartCoroutine(Idle());
-        }
+            yield return new WaitForSeconds(2);
+            // Random.Range(0, 2) returns 0 or 1, giving an even pick between right and left.
+            if (Random.Range(0, 2) == 1)
+            {
+                walk(1);
+            }
+            else
+            {
+                walk(-1);
+            }
+        } while (!PlayerEntered);
     }
 }
